The dungeon result screen, the sweep summary, the mail reader and the mail list entry only hand out loose widgets. Whoever fills a screen must know which widgets belong together: that a mail entry shows either its old or its new background, that star sprites light up in order, that unused item slots should go away. Forget one, and stale text or contradictory artwork stays on screen. Let each screen display these states as a whole, from the title, count or flag it is given. Existing fields, and screens filled the present way, must look and behave as today.

These classes are binders. InitView finds each node by its path and stores the object or its component in a public field, and there the work stops. The header comment says as much: other code reads the public fields directly. That suits a lone button or a single label, but several of these fields are not independent, and nothing here expresses how they relate.

The mail list entry is the clearest case. It has m_Sprite_BgOldMail with m_Label_OldMailTitle, and m_Sprite_BgNewMail with m_Label_NewMailTitle. An entry is one or the other, yet the class offers four fields that can be set in any combination. Both backgrounds can be active at once, or neither, or the visible title can be the one that nobody wrote to. The cause is simply that the either-or rule lives outside the class that owns the two halves.

The result screen has the same gap in a milder form. m_Sprite_Star1, m_Sprite_Star2 and m_Sprite_Star3 are three fields, while the thing a battle produces is a number. Each place that wants to show a rating has to translate the number into three separate decisions, and a screen showing the first and third star without the second is perfectly expressible.

The sweep summary keeps an item description made of m_Label_ItemNum1, m_Label_ItemNowNum1 and m_Label_ItemDec under m_GameObject_ItemDec. The program already hides that parent object itself. Bringing it back correctly means writing three labels and activating the parent, in an order that never lets the previous item's words appear. The mail reader is similar: five labels describe one mail, and if one of them is skipped it keeps the text of the mail before it.

I want to put these rules next to the fields they concern, as a few methods on the screens: ShowStars, ShowItemDec, ShowMail with ShowItemSlots, and ShowTitle with ShowAsNew. Each takes what the caller actually knows, a count, some text or a flag, and sets every widget in its group. The naming follows the widgets, so a reader can get from one to the other without a table.

An alternative is to have InitView put every screen into a neutral state, with blank labels and hidden stars. I reject that. Some labels in a prefab are probably fixed captions that no code ever writes, and blanking them would lose them for good. It would also change screens that are filled correctly today. InitView therefore calls none of the new methods, and a screen keeps its prefab look until somebody asks for something else.

Another alternative is to hide the individual fields and force everything through methods. That cannot be done here: the battle result code, for one, takes widgets such as m_HeroHP and m_ExpGroup straight from the screen and hands them on to its own head script. Every field stays public under its present name and type, and the methods are an addition beside them.

Take a battle that earns two stars. Today the number 2 means nothing to the screen, and all three sprites keep whatever state they had until the caller sets each one. With ShowStars(2), the comparisons against 1, 2 and 3 give active, active, inactive. ShowStars(0) or a negative count hides all three, and ShowStars(5) lights all three. I do not throw for odd counts, because the comparisons already give a sensible picture for any integer.

For the mail entry, take the title "Reward" and a mail that is new. At present both backgrounds stay as the prefab has them and neither title changes until four fields are handled by hand. With ShowTitle("Reward", true), both labels read "Reward", the new background is active and the old one is not. I write the text to both labels on purpose. When the mail is opened, ShowAsNew(false) only has to swap the backgrounds, and the old-mail title is already correct.

ShowItemSlots walks the six slot objects and keeps a slot active while its index is below the item count. With 2 items, m_Itempos1 and m_Itempos2 are active and the other four are not. With 0, all six are inactive. With 8, all six are active and the last two items have no slot, which is the same limit the six fields impose today. I state that in the comment, because enlarging the number of slots is a prefab matter and does not belong here.

I leave the button for collecting items alone. The mail panel wires m_Button_GetItem itself, and whether the button should appear probably depends on whether the items have been collected already, which a slot count cannot tell. Mixing the two would make ShowItemSlots decide something it has no information about. The item objects inside the slots also remain the panel's business; the method only switches the positions.

For texts I accept finished strings instead of numbers and dates. The two sweep counts and the mail's creation time could be formatted here, but that would mean choosing a format the game probably has already settled elsewhere. ShowItemDec writes the three labels first and activates m_GameObject_ItemDec last, so the panel appears with its new content in place. Calling it again while the panel is open simply replaces the text.

The methods use the bound fields, so they depend on InitView just as direct field access does, and calling one earlier fails on a null field in the same way. I do not add a check, because silently doing nothing would hide a wrong call order. The header comment has to change, though: it describes field access as the only way to use these classes, and it should now mention the grouped display and say that InitView leaves the prefab's look alone.

A test should bind each screen to a small hierarchy with matching names. It should pin the star counts 0, 2, 3 and 5, slot counts 0, 2, 6 and 8, and that a mail entry has exactly one active background after either flag, including after switching from new to old without passing the title again. It should also check that a second ShowMail leaves nothing of the first, and that InitView alone changes no active state. The panels have to adopt these calls separately; until they do, players see no difference.

@@ -3,9 +3,12 @@
  * screen, a sweep summary, a mail reader and a mail list entry. Each class derives from
  * UIScriptInfo, declares one public field per widget and overrides InitView. InitView looks each
  * child up by its path from the root object and stores either the GameObject or its UISprite,
- * UILabel or UISlider component. Other code then reads the public fields directly. The fields stay
- * null until InitView has run, so it must be called first. Every path string has to match the
- * prefab's hierarchy exactly.
+ * UILabel or UISlider component. Other code then reads the public fields directly, or calls the
+ * Show methods, which set widgets that only make sense together: the stars of the result screen,
+ * the item description of the sweep summary, the texts and item slots of the mail reader, and the
+ * old or new look of a mail entry. InitView calls none of them, so a screen keeps the look of its
+ * prefab until a Show method runs or a field is changed. The fields stay null until InitView has
+ * run, so it must be called first. Every path string has to match the prefab's hierarchy exactly.
  */
 using UnityEngine;
 
@@ -49,6 +52,8 @@
 	public UISlider m_AccountExp; 
 	public UISlider m_AccountExp2; 
 	public UILabel m_Label_EXP; 
+	// The three stars stand for one rating and light up in this order. ShowStars sets all of them
+	// from the number of stars.
 	public UISprite m_Sprite_Star1; 
 	public UISprite m_Sprite_Star2; 
 	public UISprite m_Sprite_Star3; 
@@ -202,6 +207,17 @@
 
 }
 
+/// <summary>
+/// Shows the first starCount stars and hides the others. A count of zero or less hides all three,
+/// and a count above three shows all three.
+/// </summary>
+public void ShowStars( int starCount )
+{
+		m_Sprite_Star1.gameObject.SetActive( starCount >= 1 );
+		m_Sprite_Star2.gameObject.SetActive( starCount >= 2 );
+		m_Sprite_Star3.gameObject.SetActive( starCount >= 3 );
+}
+
 }
 
 
@@ -275,6 +291,21 @@
 
 }
 
+/// <summary>
+/// Shows the item description with all three of its texts replaced. The texts are displayed as
+/// they are passed, so the caller chooses how the counts are formatted.
+/// </summary>
+public void ShowItemDec( string itemDec, string itemNum, string itemNowNum )
+{
+		m_Label_ItemDec.text = itemDec;
+		m_Label_ItemNum1.text = itemNum;
+		m_Label_ItemNowNum1.text = itemNowNum;
+
+		// The parent is activated last, so the description never appears with the texts of the
+		// item shown before.
+		m_GameObject_ItemDec.SetActive( true );
+}
+
 }
 
 
@@ -288,6 +319,8 @@
 	/// </summary>
 	public UnityEngine.GameObject m_uipos; 
 	public UnityEngine.GameObject m_Button_CloseEmail; 
+	// The next five labels describe one mail. ShowMail writes all of them, so that no text of the
+	// mail shown before is left behind.
 	public UILabel m_Label_MailWriter; 
 	public UILabel m_Label_MailMyName; 
 	public UILabel m_Label_MailContents; 
@@ -358,6 +391,42 @@
 
 }
 
+/// <summary>
+/// Replaces every text of the reader with those of one mail. The item slots are not touched, see
+/// ShowItemSlots.
+/// </summary>
+public void ShowMail( string title, string writer, string myName, string contents, string createTime )
+{
+		m_Label_MailTitle.text = title;
+		m_Label_MailWriter.text = writer;
+		m_Label_MailMyName.text = myName;
+		m_Label_MailContents.text = contents;
+		m_Label_MailCreateTime.text = createTime;
+}
+
+/// <summary>
+/// Shows the first itemCount item slots and hides the others. The prefab has six slots, so a
+/// larger count shows all six and the remaining items have no slot. What is placed inside a slot
+/// stays the caller's business.
+/// </summary>
+public void ShowItemSlots( int itemCount )
+{
+		UnityEngine.GameObject[] slots = new UnityEngine.GameObject[]
+		{
+			m_Itempos1,
+			m_Itempos2,
+			m_Itempos3,
+			m_Itempos4,
+			m_Itempos5,
+			m_Itempos6
+		};
+
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			slots[i].SetActive( i < itemCount );
+		}
+}
+
 }
 
 
@@ -376,6 +445,8 @@
 	public UILabel m_Label_MailInfoTop20; 
 	public UILabel m_Label_MailTime; 
 	public UILabel m_Label_MailTimebg; 
+	// An entry shows either the old-mail background or the new-mail background, each with its own
+	// title label. ShowTitle and ShowAsNew keep the two apart.
 	public UnityEngine.GameObject m_Sprite_BgOldMail; 
 	public UILabel m_Label_OldMailTitle; 
 	public UnityEngine.GameObject m_Sprite_BgNewMail; 
@@ -420,4 +491,27 @@
 
 }
 
-}
+/// <summary>
+/// Sets the title of the entry and shows it on the new-mail or the old-mail background.
+/// </summary>
+public void ShowTitle( string title, bool isNew )
+{
+		// Both labels get the title, although only one is seen. ShowAsNew can then switch the
+		// background later without being given the title again.
+		m_Label_OldMailTitle.text = title;
+		m_Label_NewMailTitle.text = title;
+
+		ShowAsNew( isNew );
+}
+
+/// <summary>
+/// Switches the entry between its new-mail and old-mail background. Exactly one of the two is
+/// active afterwards, and the title label beneath it is shown or hidden along with it.
+/// </summary>
+public void ShowAsNew( bool isNew )
+{
+		m_Sprite_BgNewMail.SetActive( isNew );
+		m_Sprite_BgOldMail.SetActive( !isNew );
+}
+
+}
